A tag can only receive what the message class for its command exposes as a public property. Any other field in the tab-separated message arrives but cannot be bound, and the tag silently never updates. Let a tag's RegNo also give a field's position in the message, with the command name at position 0, so such fields can be monitored. Tags bound by property name must behave as before.

HandlerData turns the frame body into text, uses the first tab field to find a message class, builds the command from the whole text and then looks at the tags whose Register equals the class name. Each of those tags is matched only through type.GetProperty on its RegNo. If that returns null, the tag is filtered out without a trace. So the set of values an operator can monitor is fixed by whatever properties each class declares, even though the complete text is at hand in the same method.

I want a whole number in RegNo to mean a position in the tab-separated text. This fits without a new setting, because a C# property name cannot begin with a digit: no number can clash with a property, and tags with such a RegNo are skipped today. Adding a property to a message class for each missing field would also work, but it needs a new build every time somebody wants one more field. Counting from zero with the command name at 0 follows directly from the split that already picks the class, so the first field after the name is 1.

Take the text RECOVERYUP, tab, LINE1, tab, 42, and assume the class has no property for the last field. A tag with Register RECOVERYUP and RegNo 2 gets nothing under the present lines, since GetProperty("2") is null. With the change it gets the string "42". A tag on the same command whose RegNo names a real property still goes through GetProperty and GetValue and receives the same object as now, because the property lookup comes first.

Messages can be shorter than a tag expects. With RegNo 7 on that three-field text the position lies outside the array, so I leave the tag out of the update, the same treatment an unmatched name gets, and do not write an empty value that would look like real data. A negative number is refused in the same way, while an empty field inside the message is a genuine value and is passed on as an empty string. Frames whose name resolves to no HostInterfaceCommand class are still dropped before any tag is considered; widening that is a separate question. A positional value is always raw text, so a numeric tag depends on UpdateIOTagValue converting strings, which it probably does but which still has to be checked.

The values are still collected completely before UpdateIOTagValue is called once, so a getter that throws still prevents the whole update and not just part of it. The comments that say tags take only properties have to change along with the code, including the summary at the top. A test should pin down a property binding, position 0 giving the command name, a middle and a last position, a position equal to the field count being skipped, a negative number being skipped, and a name that matches nothing still being skipped.

@@ -4,7 +4,8 @@
  * to its ids and starts a Scan thread. That thread moves bytes from the IOController's buffer into
  * ReceiveBuffer, cuts length-prefixed frames out of them in GetData, and hands each frame to
  * HandlerData. HandlerData builds the command object named by the frame's first field and copies
- * its properties into the matching tags. Scan ends on Stop, and asks the base for a reset when the
+ * its properties, or the raw fields that tags select by position, into the matching tags. Scan
+ * ends on Stop, and asks the base for a reset when the
  * channel drops or no frame has been handled for over two minutes.
  */
 using System;
@@ -225,20 +226,49 @@
             int nameLength = HandlerBuffer.Count;
             // After the length comes the command as CommandWarp frames it: STX, the tab-separated
             // text, ETX. The message class named like the command parses the text, and tags whose
-            // Register is that name take the property their RegNo names.
+            // Register is that name take the property or the field position their RegNo gives.
             var text = System.Text.Encoding.ASCII.GetString(HandlerBuffer.Skip(4).ToArray()).Trim('\x02', '\x03');
+            var fields = text.Split('\t');
             // The first tab field picks the class, so text starting "RECOVERYUP" and a tab
             // resolves to RECOVERYUP in this namespace. An unknown name, or a type not deriving
             // from HostInterfaceCommand, drops the frame.
-            var type = GetType().Assembly.GetType(typeof(HostInterfaceCommand).Namespace + "." + text.Split('\t')[0]);
+            var type = GetType().Assembly.GetType(typeof(HostInterfaceCommand).Namespace + "." + fields[0]);
             if (type == null || !typeof(HostInterfaceCommand).IsAssignableFrom(type))
                 return;
             // Calls the constructor that takes a string, passing it the text without STX and ETX.
             var command = Activator.CreateInstance(type, text);
             // A command name with no tags yields an empty lookup group, so nothing is updated;
-            // tags whose RegNo matches no public property, compared case-sensitively, are skipped.
-            UpdateIOTagValue(SVIDToTagId[type.Name].Where(id => type.GetProperty(Addresses[id].RegNo) != null)
-                .Select(id => new IOTagValueInfo(id, type.GetProperty(Addresses[id].RegNo).GetValue(command))).ToArray());
+            // tags whose RegNo gives neither a property nor a field of this message are skipped.
+            var values = new List<IOTagValueInfo>();
+            foreach (var id in SVIDToTagId[type.Name])
+            {
+                if (TryGetTagValue(command, fields, Addresses[id].RegNo, out object value))
+                    values.Add(new IOTagValueInfo(id, value));
+            }
+            UpdateIOTagValue(values.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the value a RegNo stands for: the public property of that name, compared
+        /// case-sensitively, or else the raw text of the tab field at that position, where 0 is the
+        /// command name. Returns false when the message has neither.
+        /// </summary>
+        private static bool TryGetTagValue(object command, string[] fields, string regNo, out object value)
+        {
+            var property = command.GetType().GetProperty(regNo);
+            if (property != null)
+            {
+                value = property.GetValue(command);
+                return true;
+            }
+            // A property name cannot start with a digit, so a position never hides a property.
+            if (int.TryParse(regNo, out int index) && index >= 0 && index < fields.Length)
+            {
+                value = fields[index];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         #endregion
